Every broker session expires exactly one hour after its last access. The timeout is held per session, but nothing outside the class can read it or choose another value. Short-lived interactive use and long-running work therefore have to share the same hour.

Let a caller pick the timeout in milliseconds when creating a session, and read or change it on a live session. A change should take effect on the expiry at once, without counting as an access. Zero and negative timeouts should be rejected with an argument exception. Sessions created without a timeout must keep the one-hour default.

The session already treats its timeout as something of its own. `_timeout` is an instance field, and both the constructor and `Touch` compute `_expireTime` by adding it to `_lastAccessTime`. The field is initialised from `DEFAULT_SESSION_TIMEOUT_MS`, however, and it is private with no constructor argument or property leading to it. In practice it behaves like a second copy of the constant, and every session lives 3600000 milliseconds past its last access. What is missing is a way in, not a new expiry model.

The class therefore needs two entry points. One is a constructor that takes the timeout, for callers who know at creation how long the session should last. The other is a readable and writable property, `TimeoutMilliseconds`, for callers who learn it later, for example once they know what kind of work the session is serving. The parameterless constructor has to stay, because `SessionManager` creates sessions with `new Session()`. It delegates to the new constructor with the default constant, so there is only one construction path.

I keep the unit as an `int` count of milliseconds. A `TimeSpan` would read more nicely at the call site, but the existing constant and field are already integer milliseconds, and the calculation uses `AddMilliseconds`. The `int` range also has a practical benefit: its maximum, 2147483647 milliseconds, is a little under 25 days, so adding it to the current time cannot run past the end of the `DateTime` range. An arbitrary `TimeSpan` could. Putting the unit in the property name removes the doubt that a bare integer would leave.

The main decision is what a new timeout does to a live session. If the setter only stored the value, `ExpireTime` would stay stale until the next `Touch`, and the header's statement that the expiry is always the last access time plus the timeout would become false. So the setter has to recalculate the expiry immediately. It calculates from `_lastAccessTime`, not from the current time, because adjusting a setting is not an access. Calling `Touch` from the setter would be shorter, but it would move `LastAccessTime` and print the reset message, and both would be misleading.

Some values make this concrete. A session created at 14:20 gets an `ExpireTime` of 15:20 today, and no other result is possible. With the new code, `new Session()` at 14:20 still gives 15:20, while `new Session(900000)` gives 14:35. If that second session is touched at 14:30, its expiry moves to 14:45, because `Touch` uses the session's own timeout.

Now take a default session last accessed at 14:20 whose timeout is changed at 14:30. Setting 7200000 moves the expiry to 16:20 and leaves `LastAccessTime` at 14:20. Setting 300000 moves it to 14:25, which is already past. I consider that correct, since the session has been idle for longer than it is now allowed to be. `SessionManager` decides expiry by testing whether `DateTime.Now` is greater than `session.ExpireTime`, so that test picks up the new value without any change there. By the same rule, lengthening the timeout of a lapsed session can make it valid again, provided the manager has not already removed it.

Zero and negative values need an explicit refusal. A negative timeout would place the expiry before the last access, and zero would let the session lapse as soon as the clock advanced, so neither describes a usable session. I throw `ArgumentOutOfRangeException` for both. The check comes before the assignment, so a rejected value on a live session leaves the old timeout and the old expiry in place. The constructor and the setter go through one private method, `ApplyTimeout`, so they cannot come to accept different ranges.

The expiry sum itself moves into `UpdateExpireTime`, which `ApplyTimeout` and `Touch` both call. That keeps the rule in one place now that three operations depend on it. Order matters in the constructor: `_lastAccessTime` must be assigned before `ApplyTimeout` runs, otherwise the expiry would be computed from a default `DateTime`. A short comment there is worthwhile. The header comment also has to say that the expiry is recalculated when the timeout changes, and that the timeout belongs to each session.

Tests should pin the relation between properties instead of wall-clock times. After construction, after a `Touch` and after a timeout change, `ExpireTime` minus `LastAccessTime` should equal `TimeoutMilliseconds`. They should also check that the parameterless constructor reports 3600000, that changing the timeout leaves `LastAccessTime` alone, and that 1 is accepted while 0 and -1 throw from both the constructor and the setter. After a rejected assignment, the previous timeout and expiry should still be there.

@@ -1,7 +1,9 @@
 /*
  * Holds one broker session: a random GUID key, start, last-access and expiry times, and a
  * dictionary of named attributes. The expiry is always the last access time plus the timeout. It
- * is set at construction and moved forward by Touch.
+ * is set at construction, moved forward by Touch and recalculated when the timeout changes. The
+ * timeout belongs to each session: it is one hour unless the caller chooses another value, either
+ * at construction or later.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 {
     public class Session
     {
-        //default = 1 hour
+        //default = 1 hour, used when the caller does not choose a timeout
         private const int DEFAULT_SESSION_TIMEOUT_MS = 3600000; 
 
         private string _sessionKey;
@@ -19,15 +21,22 @@
         private DateTime _startTime;
         private DateTime _expireTime;
         private Dictionary<string, Object> _sessionState = new Dictionary<string, Object>();
-        private int _timeout = DEFAULT_SESSION_TIMEOUT_MS;
+        private int _timeout;
 
-        public Session()
+        public Session() : this(DEFAULT_SESSION_TIMEOUT_MS)
+        {
+        }
+
+        // Creates a session that expires timeoutMs milliseconds after its last access. The value
+        // must be greater than zero.
+        public Session(int timeoutMs)
         {
             String sessionKey = Guid.NewGuid().ToString();
             _sessionKey = sessionKey;
             _startTime = DateTime.Now;
             _lastAccessTime = _startTime;
-            _expireTime = _lastAccessTime.AddMilliseconds(_timeout);
+            // Also sets the first expiry, so _lastAccessTime must already be assigned here.
+            ApplyTimeout(timeoutMs);
         }
 
         public String SessionKey
@@ -48,6 +57,15 @@
         public DateTime ExpireTime
         {
             get { return _expireTime; }
+        }
+
+        // The time the session may stay idle, in milliseconds. Setting it recalculates ExpireTime
+        // from the last access time at once, but does not count as an access. A shorter timeout can
+        // therefore put ExpireTime in the past.
+        public int TimeoutMilliseconds
+        {
+            get { return _timeout; }
+            set { ApplyTimeout(value); }
         }
 
         public void SetAttribute(String key, Object value)
@@ -76,6 +94,22 @@
             Console.WriteLine("Session expiration timer reset.");
             _lastAccessTime = DateTime.Now;
             // For example, a Touch at 14:20 with the default timeout moves ExpireTime to 15:20.
+            UpdateExpireTime();
+        }
+
+        private void ApplyTimeout(int timeoutMs)
+        {
+            // Checked before anything is stored, so a rejected value leaves the session unchanged.
+            if (timeoutMs <= 0) {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs,
+                    "The session timeout must be greater than zero milliseconds.");
+            }
+            _timeout = timeoutMs;
+            UpdateExpireTime();
+        }
+
+        private void UpdateExpireTime()
+        {
             _expireTime = _lastAccessTime.AddMilliseconds(_timeout);
         }
     }
